Every call on SynchronizedCollection is safe on its own, but work that spans several items is not. A caller who adds a batch, removes a block or the items matching a condition, or copies the contents and then clears them needs several calls. Another thread can get in between, so batches get split, indexes go stale, and items can be cleared unseen.

Please offer these as single atomic operations: AddRange, InsertRange, RemoveRange, RemoveAll (by predicate, returning the number removed) and TakeAll (returns the contents and empties the collection). Subclass overrides must still apply, and existing members must behave as before.

The collection promises that every member goes through one lock object, and it keeps that promise one call at a time. Clear passes to ClearItems, RemoveAt passes to RemoveItem, and each of those virtual members takes syncRoot, does its work and lets go. Apart from Clear, nothing public changes several items while holding the lock throughout. As soon as a caller needs two calls to express one intention, the gap between those calls is open to every other thread.

The costliest gap is between copying and clearing. Suppose the collection holds A and B. One thread calls ToArray and gets A and B, a second thread adds C, and the first thread then calls Clear. C is gone, and nobody has seen it. InstallationState keeps its postedErrors in a collection of this type, where losing an entry in that way would mean losing an error. I don't know that any code there does this today, but the type gives no convenient way to do it correctly.

Index-based work suffers in a different way. Take a list holding 1, 2, 3, where a caller wants 8 and 9 placed at index 1. It calls Insert with 1 and 8, then another thread inserts 7 at index 0, which gives 7, 1, 8, 2, 3. The caller's second Insert, with index 2 and value 9, produces 7, 1, 9, 8, 2, 3, so the pair is reversed. With InsertRange the pair goes in under one lock, so 8 is directly followed by 9 whether the 7 arrives before or after it.

A caller can already avoid this by locking on the object that ICollection.SyncRoot exposes. That remains valid for unusual combinations, but the class comment describes it as a way for outside code to join the lock, and it means a cast to ICollection and a manual lock at each call site. Forgetting it produces no error, only an occasional wrong result. Adding, inserting, removing and emptying in bulk are common enough that the collection should do the locking itself.

Inside the new members I call InsertItem, RemoveItem and ClearItems rather than the wrapped list. Those are the layers a subclass may override, and a bulk insertion that bypassed them would silently skip whatever the subclass enforces. They take syncRoot again while the bulk member holds it, which is harmless because a Monitor lock can be re-entered by the thread that owns it. The price is two virtual calls per item inserted or removed, and I accept that in exchange for consistent behaviour.

Going through overrides has a consequence for positions. An InsertItem override may decide not to insert an item at all, so I cannot assume that the list grows by one each time. AddRange therefore reads list.Count again for every item, and InsertRange advances its index by the difference in count around each call. With the plain class that difference is always 1. With a filtering subclass it can be 0, and the next item still lands directly after the last accepted one.

The source sequence needs care as well. Enumerating it inside the lock would let a slow or blocking sequence stall every other user of the collection. It could also take a second collection's lock while holding ours, which invites a deadlock when two collections append to each other. I copy the source first, in a private helper called CopyItems, and take the lock only to insert. The copy also makes it safe to pass the collection to its own AddRange: a list of 1, 2 becomes 1, 2, 1, 2 if no other thread intervenes.

That helper has one special case. Handing a SynchronizedCollection to the List constructor can read Count and copy the contents as two separately locked steps, and the source may change size between them. When the source is a SynchronizedCollection of the same T, CopyItems calls its ToArray instead, which does both under one lock. Any other sequence takes the ordinary List route, and its owner stays responsible for not changing it during the copy. A null source gives ArgumentNullException before any lock on the target is taken.

RemoveAll first evaluates the predicate on every item from the front and records the matching indexes, then removes from the highest index down. Removing downwards keeps the remaining recorded indexes valid. For 1, 2, 3, 4 and a predicate that accepts even numbers, the recorded indexes are 1 and 3; index 3 is removed first, then index 1, which leaves 1, 3 and returns 2. Separating the two phases also means that a predicate which throws leaves the list untouched. The returned number is the drop in Count, so it remains honest if an override declines a removal.

The predicate has to run while the lock is held, because the decision and the removal must refer to the same contents. That makes a slow predicate expensive for other threads, and a predicate that changes this collection would invalidate the recorded indexes. I state both in the member's comment rather than trying to detect them.

RemoveRange also works from the end of the block downwards. On 1, 2, 3, 4 with index 1 and count 2 it removes index 2 and then index 1, leaving 1, 4. Negative arguments give ArgumentOutOfRangeException, and a block that extends past the end gives ArgumentException before anything is removed. I write that comparison as count against list.Count minus index, so adding two large integers cannot overflow. InsertRange checks its index explicitly too, because with an empty source no InsertItem call would ever reject a bad one.

TakeAll is the small one: it calls ToArray and ClearItems inside one lock. In the earlier example, C is now either in the returned array or still in the collection afterwards, never lost. If the wrapped list is read-only, clearing it should fail with that list's own exception, and the caller receives no array. I return an array because ToArray already does, so callers process the result without holding the lock.

These members are atomic with respect to other threads, but they are not transactions. If an override throws on the third of five items, the first two stay in place. Undoing them would mean calling further overrides that might throw as well, so I document this for AddRange instead. I add no fields, which matters for a class whose instances may be serialized, and I leave the existing members alone. The AsReadOnly extension that takes this type is unaffected.

Tests should pin down the order after InsertRange in the middle and at both ends, a bad index with an empty source, self-append, RemoveAll with no matches and with a throwing predicate, and RemoveRange at exactly the end and one past it. A subclass that refuses certain items should show that overrides run and positions stay right. For atomicity, one thread can keep adding numbered items while another calls TakeAll repeatedly; the pieces taken plus the remainder must contain each number exactly once.

@@ -4,7 +4,9 @@
  * RemoveItem, SetItem and ClearItems, which take the lock and then call the NoLock variants, so a
  * subclass can override either layer. The non-generic IList members check or convert object
  * arguments against T before delegating. Outside code can join the same lock through
- * ICollection.SyncRoot.
+ * ICollection.SyncRoot. The bulk members (AddRange, InsertRange, RemoveRange, RemoveAll, TakeAll)
+ * hold the lock for the whole operation and still go through InsertItem, RemoveItem and
+ * ClearItems, so overrides apply to them too.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends all items under one lock, so no other thread can place an item between them.
+		/// The source is read before the lock is taken. If InsertItem throws part way, the items
+		/// added before that stay in the list.
+		/// </summary>
+		public void AddRange (IEnumerable<T> items)
+		{
+			T[] newItems = CopyItems (items);
+
+			lock (this.syncRoot) {
+				foreach (T item in newItems) {
+					// The count is read again for every item, because an InsertItem override may
+					// decline some of them.
+					this.InsertItem (this.list.Count, item);
+				}
+			}
+		}
+
 		public void Clear ()
 		{
 			this.ClearItems ();
@@ -98,6 +118,29 @@
 		public void Insert (int index, T item)
 		{
 			this.InsertItem (index, item);
+		}
+
+		/// <summary>
+		/// Inserts all items at index, in their given order, under one lock. As in AddRange, the
+		/// source is read before the lock is taken.
+		/// </summary>
+		public void InsertRange (int index, IEnumerable<T> items)
+		{
+			T[] newItems = CopyItems (items);
+
+			lock (this.syncRoot) {
+				// Checked here so that a bad index is reported for an empty source too.
+				if (index < 0 || index > this.list.Count) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				foreach (T item in newItems) {
+					int countBefore = this.list.Count;
+					this.InsertItem (index, item);
+					// Advances by the actual growth, because an override may decline the item.
+					index += this.list.Count - countBefore;
+				}
+			}
 		}
 
 		protected virtual void InsertItem (int index, T item)
@@ -136,6 +179,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every item that match accepts and returns how many were removed. The predicate
+		/// runs while the lock is held, so it should be quick, and it must not change this
+		/// collection.
+		/// </summary>
+		public int RemoveAll (Predicate<T> match)
+		{
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+
+			lock (this.syncRoot) {
+				int countBefore = this.list.Count;
+				// All items are tested before the first removal, so a predicate that throws
+				// leaves the list as it was.
+				var matches = new List<int>();
+				for (int i = 0; i < countBefore; i++) {
+					if (match (this.list [i])) {
+						matches.Add (i);
+					}
+				}
+
+				// Going from the highest index down keeps the remaining indexes valid.
+				for (int i = matches.Count - 1; i >= 0; i--) {
+					this.RemoveItem (matches [i]);
+				}
+				return countBefore - this.list.Count;
+			}
+		}
+
 		public void RemoveAt (int index)
 		{
 			this.RemoveItem (index);
@@ -151,6 +224,31 @@
 		protected virtual void RemoveItemNoLock (int index)
 		{
 			this.list.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Removes count items starting at index under one lock. The whole range is checked
+		/// before the first item is removed.
+		/// </summary>
+		public void RemoveRange (int index, int count)
+		{
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			lock (this.syncRoot) {
+				// Subtracting avoids the overflow that index + count could cause.
+				if (count > this.list.Count - index) {
+					throw new ArgumentException("count");
+				}
+
+				for (int i = index + count - 1; i >= index; i--) {
+					this.RemoveItem (i);
+				}
+			}
 		}
 
 		public int Count {
@@ -210,6 +308,19 @@
 			return localList;
 		}
 
+		/// <summary>
+		/// Returns the contents and empties the collection under one lock, so an item added by
+		/// another thread is either in the result or still in the collection afterwards.
+		/// </summary>
+		public T[] TakeAll ()
+		{
+			lock (this.syncRoot) {
+				T[] items = this.ToArray ();
+				this.ClearItems ();
+				return items;
+			}
+		}
+
 		internal static bool IsValidItem (object item)
 		{
 			// Null counts as valid only for reference types: for T = int, null fails, while for T
@@ -224,6 +335,21 @@
 			}
 			// Rejects objects of another type, and null when T is a value type.
 			throw new ArgumentException("item");
+		}
+
+		private static T[] CopyItems (IEnumerable<T> items)
+		{
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+
+			// The List constructor can read Count and copy the contents as two separately locked
+			// steps; ToArray does both under one lock.
+			var source = items as SynchronizedCollection<T>;
+			if (source != null) {
+				return source.ToArray ();
+			}
+			return new List<T>(items).ToArray ();
 		}
 
 		internal static void CheckWritable (IList<T> list)
